The update trigger accepts update requests from two sources, the file trigger and the update downloader, and passes every request straight to the caller's callback. If both sources fire, or the file trigger fires more than once for one file, several updates run side by side. A callback that throws is never logged. Only one update should run at a time. A failed or crashed update should be logged and allow a later request to retry. Once an update has been applied, no further requests or Enabled changes should start anything. Callers should be able to ask whether an update is currently under way.

Today `TriggerUpdate` takes `lock (this)`, but the lock covers only the call to `Task.Run`. Inside the lock nothing is checked and nothing is recorded. Every call schedules another background task that invokes `triggerUpdate` with its own `RemoteTask` and then awaits `updateCompleted.Task`. The lock therefore serialises only the scheduling, not the updates. Two requests that arrive close together both reach the caller's callback.

This is a realistic case, not a theoretical one. The same `TriggerUpdate` method is given both to `fileTrigger.Initialize` and to `updateDownloader.Initialize`. Either source can fire, and a folder watcher commonly raises more than one event for a single file. Take a trigger file that produces two notifications. Under the present lines the callback runs twice with two different `RemoteTask` instances, so two updates of the same service race each other. With the new lines the first request is recorded as pending. The second is logged as "an update is already in progress" and dropped.

The second weakness is failure handling. The lambda passed to `Task.Run` has no try/catch. If `triggerUpdate.Invoke` throws, or `updateCompleted.Task` faults, the task ends faulted. Nobody observes it and nothing is logged. I want the background work moved into a separate async method, `RunUpdate`. It wraps the invoke and the await and logs any exception with `logger.Error`. A result of false is treated like an exception: the pending slot is cleared and a warning is logged. The next request from either source then starts a fresh attempt. A result of true keeps the existing behaviour and calls `Dispose()`.

The pending state needs a lock that is not `this`. Outside code could also lock on the instance, and I am about to hold the lock across more work than before. I add a private `updateLock` object, a `pendingUpdate` field holding the `RemoteTask` currently handed out, and a `stopped` flag. `TriggerUpdate` checks `stopped` and `pendingUpdate` under the lock and records the new request there. It starts the task only after the lock is released.

When clearing the slot after a failure, I compare with `ReferenceEquals(pendingUpdate, updateCompleted)` rather than blindly setting it to null. `Dispose` can run while an update is pending and clears the slot. A slot that is no longer this attempt's must not be touched. With `stopped` checked first in `TriggerUpdate`, this mainly protects against wiping out state that no longer belongs to the failed attempt.

I considered a simpler alternative: keep `lock (this)` and run the whole update inside it, so requests queue behind each other. That is worse. A queued duplicate would still run the update again after the first one succeeded, or would run against a disposed object. Holding a lock across an `await` is also not possible with `lock`. Dropping duplicates while one is pending, and allowing a retry only after a failure, matches the intent. There is one update to apply, and repeats add nothing.

`Dispose` becomes part of this lifecycle. It sets `stopped` and clears `pendingUpdate` under the lock before the existing unsubscribe and source disposal run. After a successful update, any request that arrives while the sources shut down is logged as already applied and ignored. Previously such a request would have started a second update through a callback whose owner was being torn down.

`ConfigurationChanged` has a related race. `Dispose` removes the handler first, but a configuration event already in flight can still reach `updateDownloader.Initialize` after `updateDownloader` has been set to null. I now hold `updateLock` across the Enabled branch and return early when `stopped` is set. Either the configuration change finishes completely before `Dispose` marks the object stopped, or it sees `stopped` and does nothing. `Monitor` is reentrant, so a downloader that calls `TriggerUpdate` synchronously from inside `Initialize` on the same thread still works. One risk remains: a downloader whose `Dispose` blocks on another thread that calls `TriggerUpdate` would deadlock here. The downloader probably does not do that, but it still has to be checked.

Callers gain a read-only `IsUpdateInProgress` property. It reports whether `pendingUpdate` is set, read under the lock. A service that wants to avoid shutting down or re-triggering mid-update can use it. It is purely additive, and `Initialize`, `Dispose` and the constructor keep their signatures. The header comment must also change: it currently says only that both sources receive `TriggerUpdate`, which runs the callback and tears down on success. It should now say that one update runs at a time and that a failure frees the way for a retry. The comment about the callback running off the calling thread moves with the `Task.Run` call.

There is an edge case I do not fix. If the `RemoteTask` never completes, because the new version neither reports success nor failure, the slot stays occupied and later requests are dropped. Without a timeout nothing frees it. That is no worse than today, where the awaiting task would hang as well. A timeout would need a policy decision about how long an update may take, so I leave it out.

Tests should pin down several behaviours. Two calls to the trigger callback before the first `RemoteTask` completes invoke the caller's callback once. A `RemoteTask` that resolves to false lets a following request invoke the callback again. A callback that throws is logged, and a later request still runs. A `RemoteTask` that resolves to true disposes both sources, and a request arriving afterwards does not reach the callback. `IsUpdateInProgress` is true between handing out a request and its completion, and false afterwards. An Enabled change after disposal must not touch the downloader.

@@ -2,8 +2,10 @@
  * Joins two update sources to one callback: a file trigger watching the executable's folder and,
  * while the updater setting is enabled, the update downloader. Both receive TriggerUpdate, which
  * runs the caller's callback in the background and tears everything down once the RemoteTask
- * reports success. Initialize records the version, path and callback so that a later Enabled
- * change can start the downloader with the same values.
+ * reports success. Only one update runs at a time: requests arriving while one is pending are
+ * dropped, and an update that fails or throws is logged and frees the way for the next request.
+ * Initialize records the version, path and callback so that a later Enabled change can start the
+ * downloader with the same values.
  */
 using System;
 using System.IO;
@@ -31,6 +33,10 @@
    private string version;
    private string spoolerServicePath;
 
+   private readonly object updateLock = new object();
+   private RemoteTask pendingUpdate;
+   private bool stopped;
+
    public UpdateTrigger(FileTrigger fileTrigger, IUpdateDownloader updateDownloader, IUpdaterConfiguration updaterConfiguration)
    {
       this.fileTrigger = fileTrigger;
@@ -46,13 +52,20 @@
       if ((changedValues.Contains(updaterConfiguration.GetKey(nameof(updaterConfiguration.Enabled)))) == false)
          return;
 
-      if (updaterConfiguration.Enabled)
+      lock (updateLock)
       {
-         updateDownloader.Initialize(version, spoolerServicePath, TriggerUpdate);
-      }
-      else
-      {
-         updateDownloader.Dispose();
+         // After an update has been applied the sources are released and must not be restarted.
+         if (stopped)
+            return;
+
+         if (updaterConfiguration.Enabled)
+         {
+            updateDownloader.Initialize(version, spoolerServicePath, TriggerUpdate);
+         }
+         else
+         {
+            updateDownloader.Dispose();
+         }
       }
    }
 
@@ -84,24 +97,81 @@
       return true;
    }
 
+   // True while an update has been handed to the caller and has not yet reported its result.
+   public bool IsUpdateInProgress
+   {
+      get
+      {
+         lock (updateLock)
+            return pendingUpdate != null;
+      }
+   }
+
    private void TriggerUpdate(RemoteTask updateCompleted)
    {
-      lock (this)
+      lock (updateLock)
       {
-         // The caller's callback runs off the calling thread; once the new version reports
-         // success, this object disposes itself, stopping both sources.
-         Task.Run(async () =>
+         // Both sources may fire for the same update, and the file trigger may fire more than once
+         // for one file. Only the first request is handed to the caller; later ones are dropped
+         // until that update has failed or has been applied.
+         if (stopped)
          {
-            triggerUpdate.Invoke(updateCompleted);
+            logger.Info("Update request ignored, an update has already been applied.");
+            return;
+         }
 
-            if (await updateCompleted.Task.ConfigureAwait(false))
-               Dispose();
-         });
+         if (pendingUpdate != null)
+         {
+            logger.Info("Update request ignored, an update is already in progress.");
+            return;
+         }
+
+         pendingUpdate = updateCompleted;
       }
+
+      // The caller's callback runs off the calling thread; once the new version reports
+      // success, this object disposes itself, stopping both sources.
+      Task.Run(() => RunUpdate(updateCompleted));
+   }
+
+   private async Task RunUpdate(RemoteTask updateCompleted)
+   {
+      var succeeded = false;
+      try
+      {
+         triggerUpdate.Invoke(updateCompleted);
+         succeeded = await updateCompleted.Task.ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+         logger.Error($"Update failed with an exception: {ex}");
+      }
+
+      if (succeeded)
+      {
+         Dispose();
+         return;
+      }
+
+      // A failed update releases the slot so that the next request from either source can retry.
+      lock (updateLock)
+      {
+         if (ReferenceEquals(pendingUpdate, updateCompleted))
+            pendingUpdate = null;
+      }
+
+      logger.Warn("Update did not report success; waiting for the next update request.");
    }
 
    public void Dispose()
    {
+      lock (updateLock)
+      {
+         // From here on further update requests and Enabled changes are ignored.
+         stopped = true;
+         pendingUpdate = null;
+      }
+
       // Unsubscribes first so later configuration changes don't reach the downloader after it is
       // released.
       updaterConfiguration.ConfigurationChanged -= ConfigurationChanged;
